When a queued path contains a wildcard, the first matching file that cannot be deleted ends the work for that pattern. The remaining matches stay on disk, and the logged error gives the pattern instead of the file at fault. One locked file should not protect its neighbours: delete every match that can be deleted, log each failure by file, and log how many matches failed per pattern.

The wildcard branch enumerates the files matching `filePattern` and calls `DeleteFile` on each, bumping `deleteCount` after every success. Nothing inside that loop handles an exception, so the first failure leaves the loop altogether and lands in a handler for the whole call. The general one logs `Error deleting {path}`, and for this branch `path` is the pattern. The matches not yet reached are never attempted, and the queue item is probably not retried afterwards, so those files simply stay behind.

Take a path ending in `tmp\*.txt` that matches a.txt, b.txt and c.txt, enumerated in that order, with b.txt held open by another process. Today a.txt goes, `deleteCount` rises by 1, b.txt throws, and c.txt is never tried; the log line is headed by the pattern, and only the exception text might reveal which file was locked. With the new lines a.txt and c.txt both go, `deleteCount` rises by 2, one error names b.txt, and a closing error says that 1 file(s) matching the pattern could not be deleted. If nothing is locked, all three are deleted, the count rises by 3 and no extra message appears.

I put the handling around each file, in a small helper next to the general handler, because that is the smallest unit that can fail independently. Catching around the loop and starting the enumeration again would meet the same locked file again and need some record of what to skip. Collecting the exceptions and throwing them together at the end would put everything back into a single message about the pattern. The helper keeps the existing `Error deleting` wording, only with the actual file in it, so the log still reads the same way.

A file that disappears between being enumerated and being deleted is not a real failure, since the wanted result is already there. The helper therefore logs a `FileNotFoundException` or `DirectoryNotFoundException` at debug level and reports no failure, but it does not raise `deleteCount` either, because this run did not delete the file. An exception from the enumeration itself, for instance a missing directory, is still raised outside the helper and goes where it goes today; in that case the closing count is not written. A pattern with many locked files now yields one error per file, which is noisier, but each entry names something a person can act on.

A test should use a temporary directory with three matching files and hold one open without sharing. It should pin down that the other two are gone, that the held file remains, that an error names that file, and that the closing message reports one failure. Enumeration order is not something to rely on, so the test should hold up whichever file comes first. A second case with nothing held should show all files deleted and no error logged.

@@ -104,10 +104,18 @@
 					var filePattern = path.GetFileNameSafe();
 
 					var files = Directory.EnumerateFiles(directory, filePattern);
+					var failedCount = 0;
 					foreach (var file in files)
 					{
-						DeleteFile(file);
-						deleteCount++;
+						if (!TryDeleteMatchedFile(file))
+						{
+							failedCount++;
+						}
+					}
+
+					if (failedCount > 0)
+					{
+						Log.Error($"{failedCount:N0} file(s) matching {path} could not be deleted.");
 					}
 				}
 				else if (File.GetAttributes(path).HasFlag(System.IO.FileAttributes.Directory))
@@ -128,6 +136,31 @@
 			catch (Exception ex)
 			{
 				Log.Error($"Error deleting {path}{Environment.NewLine}{ex.ToLogMessage()}");
+			}
+		}
+
+		/// <summary>
+		/// Deletes one file matched by a wildcard and logs its own failure, so the other matches are
+		/// still attempted. Returns false only when the file could not be deleted; a file that is
+		/// already gone is neither a failure nor counted as deleted.
+		/// </summary>
+		bool TryDeleteMatchedFile(string file)
+		{
+			try
+			{
+				DeleteFile(file);
+				deleteCount++;
+				return true;
+			}
+			catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+			{
+				Log.Debug(ex.Message);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Error($"Error deleting {file}{Environment.NewLine}{ex.ToLogMessage()}");
+				return false;
 			}
 		}
 
